The tests of the password dialog's character limit check only one case: a seven-character text against a limit of 4. Nothing shows that a text exactly as long as the limit is accepted, or that the number in the message follows the limit. Nothing shows either that a shortened text goes through after a refusal. An off-by-one in the check would pass unnoticed. Tests should be able to choose the limit, and cases at, just under and just over it should be covered, along with a corrected entry. Existing checks must stay.

The replacement exchange PasswordWithMaxChars runs the normal exchange and then calls DDV_MaxChars on the slot at offset 116 with a literal 4. One test uses it: it types "toolong", expects UpdateData to return 0, and compares the captured error output with "Please enter no more than 4 characters." That proves a failure is reported, but says very little about where the limit lies.

The gap is easy to see with values. "toolong" has 7 characters, three over the limit, so a check that refused at 4 instead of above 4 would still satisfy the test. So would one that let 5 or 6 characters through. The message has the same weakness: since 4 is the only limit ever used, a text with the digit written into it would look just as correct as one built from the argument.

What is missing, then, is a way for a test to say which limit it wants. The literal sits inside a static function that is reached through a function pointer in the vtable. That function receives the dialog and the CDataExchange and nothing else, and a function pointer cannot carry a captured local as a lambda can. The limit therefore has to reach it by some other road.

I see three roads. One is a separate replacement exchange per limit, each with its own literal, which repeats the same two calls for every number. Another is to hide the number in the dialog's own memory, but the block is 120 bytes and the string slot at 116 is its last one, so this would mean enlarging the block and inventing a field. The third is a static field, s_maxChars, which the exchange reads. The class already keeps s_exitOrder as static state for functions called through pointers, so I take the third.

Static state raises the question of tests disturbing one another. xUnit runs the tests of one class in sequence by default, the cases of a theory included, so a value set while building a dialog holds until that test is done. Every test that wants a limit sets it through the same helper, so no test depends on what an earlier one left behind. I put the ordering into the field's comment, since it is the one assumption a later reader could break.

The setup goes into a helper called Password with an optional maxChars argument. Without it, the helper constructs the dialog and creates it, which is exactly what PasswordTypedReachesMember does by hand today. With a number above 0 it also stores the limit and swaps the vtable. Two tests currently spell out the same allocation and construction, and two more would repeat it, so a helper in the manner of Calibration pays for itself.

Order matters inside the helper. The present failure test swaps the vtable after PasswordDlgConstruct and before DialogCreate, and I keep that order. Construction probably writes its own vtable pointer, so an earlier swap would be lost, while creation probably runs the exchange once to show the member's text. For that second reason the field is set before DialogCreate too, so that no exchange ever sees a stale limit.

The existing failure test becomes a theory with its name unchanged. The pair of 4 and "toolong" stays with its exact message, so nothing checked today is dropped. Beside it goes 4 with "abcde", the shortest text that must be refused, and 6 with "toolong", which must report "Please enter no more than 6 characters." With the literal 4 in the exchange that last case would report 4, so it pins both the choice of limit and the number in the message.

A second theory covers the accepting side: "abc" and "abcd" against 4, and "toolong" against 7. For each, UpdateData must return 1, the slot at 116 must hold the typed text, and the error output must be empty. The same seven letters are thus refused at 4 and 6 and accepted at 7, which shows that length against limit decides the outcome and not something about the text. I capture the output here as well, because a check that complained and still returned 1 would otherwise slip by.

The last case is the one a person at the dialog meets: type too much, read the message, shorten the text, try again. On one dialog with limit 4, "abcde" must give 0, and then "abcd" must give 1 and land in the slot. This catches a failed exchange that leaves something behind and spoils the next one, which separate dialogs can never show. I assert nothing about the slot between the two attempts, since what a refused exchange leaves there is not a promise I want to fix in a test.

I leave two inputs out. An empty text says nothing about the upper limit, so it does not belong in these cases. A limit of 0 means no replacement exchange in the helper, and the summary says so; a test that wanted to refuse every character would need a different switch, and I see no use for one now. There is also a small typing point: DDV_MaxChars receives a plain 4 today and would receive an int field instead. The parameter is probably an int, and the build settles that at once.

The comments have to follow. The summary on PasswordWithMaxChars speaks of a limit of 4 characters, which stops being true once the field decides, and the header's phrase about a vtable swapped to add validation should say that each test picks the limit. The ordinary password test keeps its text "s3cret", its control 1082 and its checks; only its three setup lines give way to the helper. All of this concerns test code alone, so the dialog's own behaviour is untouched, and a failure in the new cases would point at the limit check or at the exchange around it.

@@ -4,8 +4,8 @@
  * constructed and created with no parent. Its controls are then inspected as window records,
  * fetched by id through GetDlgItem on the int at the dialog's offset 32. UpdateData with 1 copies
  * control text back into members. Other tests cover the order of the at-exit list, a vtable
- * swapped to add validation, the filling of the remote-command combos, and a serial reader thread
- * stopped by a flag.
+ * swapped to add a character limit that each test chooses, the filling of the remote-command
+ * combos, and a serial reader thread stopped by a flag.
  */
 extern alias part002;
 using System;
@@ -24,6 +24,12 @@
     /// </summary>
     private static string s_exitOrder = "";
 
+    /// <summary>
+    /// The limit PasswordWithMaxChars applies. Static, because that function is called through the
+    /// vtable with fixed arguments; the tests of this class run one after another.
+    /// </summary>
+    private static int s_maxChars;
+
     private static void FirstAtExit() => s_exitOrder += "first;";
 
     private static void SecondAtExit() => s_exitOrder += "second;";
@@ -47,6 +53,24 @@
     }
 
     private static part002::WindowRecord Control(void* dialog, int id) => M.GetWindowRecord(M.GetDlgItem(*(int*)((nint)dialog + 32), id));
+
+    /// <summary>
+    /// Creates a password dialog. With maxChars above 0 its exchange also limits the text to that
+    /// many characters; with 0 it keeps the exchange it was constructed with.
+    /// </summary>
+    private static CPasswordDlg* Password(int maxChars = 0)
+    {
+        var dialog = (CPasswordDlg*)Zeroed(120);
+        M.PasswordDlgConstruct(dialog);
+        if (maxChars > 0)
+        {
+            // Both are set before DialogCreate, so that any exchange during creation sees them.
+            s_maxChars = maxChars;
+            *(void***)dialog = M.NewVtable((delegate*<CPasswordDlg*, CDataExchange*, void>)&PasswordWithMaxChars, (delegate*<CDialog*, int>)&M.DialogOnInitDialog);
+        }
+        M.DialogCreate((CDialog*)dialog, 0u, null);
+        return dialog;
+    }
 
     private static part002::CCalibrationCoefficientsDlg* Calibration(void* primary, void* secondary, int readOnly)
     {
@@ -105,9 +129,7 @@
     [Fact]
     public void PasswordTypedReachesMember()
     {
-        var dialog = (CPasswordDlg*)Zeroed(120);
-        M.PasswordDlgConstruct(dialog);
-        M.DialogCreate((CDialog*)dialog, 0u, null);
+        var dialog = Password();
         // Text typed into control 1082 lands in the string slot at offset 116.
         Control(dialog, 1082).Text = "s3cret";
         Assert.Equal(1, M.UpdateData((CWnd*)dialog, 1));
@@ -116,26 +138,54 @@
     }
 
     /// <summary>
-    /// Replacement exchange: the normal exchange, then a limit of 4 characters on the slot at 116.
+    /// Replacement exchange: the normal exchange, then a limit of s_maxChars on the slot at 116.
     /// </summary>
     private static void PasswordWithMaxChars(CPasswordDlg* c, CDataExchange* pDX)
     {
         M.PasswordDlgDoDataExchange(c, pDX);
-        M.DDV_MaxChars(pDX, (byte*)c + 116, 4);
-    }
-
-    [Fact]
-    public void MaxCharsFailureReportsAndFailsExchange()
-    {
-        var dialog = (CPasswordDlg*)Zeroed(120);
-        M.PasswordDlgConstruct(dialog);
-        *(void***)dialog = M.NewVtable((delegate*<CPasswordDlg*, CDataExchange*, void>)&PasswordWithMaxChars, (delegate*<CDialog*, int>)&M.DialogOnInitDialog);
-        M.DialogCreate((CDialog*)dialog, 0u, null);
-        Control(dialog, 1082).Text = "toolong";
-        // 'toolong' has 7 characters, over the limit of 4, so UpdateData returns 0 and the message
-        // written to error output is captured.
+        M.DDV_MaxChars(pDX, (byte*)c + 116, s_maxChars);
+    }
+
+    [Theory]
+    [InlineData(4, "abcde", "Please enter no more than 4 characters.")]
+    [InlineData(4, "toolong", "Please enter no more than 4 characters.")]
+    [InlineData(6, "toolong", "Please enter no more than 6 characters.")]
+    public void MaxCharsFailureReportsAndFailsExchange(int maxChars, string text, string message)
+    {
+        var dialog = Password(maxChars);
+        Control(dialog, 1082).Text = text;
+        // Each text is longer than its limit, so UpdateData returns 0 and the message written to
+        // error output is captured.
         string error = ProgramRun.ErrorOutput(() => Assert.Equal(0, M.UpdateData((CWnd*)dialog, 1)));
-        Assert.Equal("Please enter no more than 4 characters.", error);
+        Assert.Equal(message, error);
+        M.PasswordDlgDestruct(dialog);
+    }
+
+    [Theory]
+    [InlineData(4, "abc")]
+    [InlineData(4, "abcd")]
+    [InlineData(7, "toolong")]
+    public void TextWithinMaxCharsReachesMemberSilently(int maxChars, string text)
+    {
+        var dialog = Password(maxChars);
+        Control(dialog, 1082).Text = text;
+        // A text exactly as long as the limit is still accepted, and nothing is reported.
+        string error = ProgramRun.ErrorOutput(() => Assert.Equal(1, M.UpdateData((CWnd*)dialog, 1)));
+        Assert.Equal("", error);
+        Assert.Equal(text, M.GetStringText((byte*)dialog + 116));
+        M.PasswordDlgDestruct(dialog);
+    }
+
+    [Fact]
+    public void ShortenedTextPassesAfterMaxCharsFailure()
+    {
+        var dialog = Password(4);
+        Control(dialog, 1082).Text = "abcde";
+        ProgramRun.ErrorOutput(() => Assert.Equal(0, M.UpdateData((CWnd*)dialog, 1)));
+        // The same dialog must take the corrected text; the failure leaves nothing in its way.
+        Control(dialog, 1082).Text = "abcd";
+        Assert.Equal(1, M.UpdateData((CWnd*)dialog, 1));
+        Assert.Equal("abcd", M.GetStringText((byte*)dialog + 116));
         M.PasswordDlgDestruct(dialog);
     }
 
